Printing starting rules reads each rule while the print grid is already being filled. If a rule's condition or schedule cannot be turned into text, the exception leaves behind a half-filled grid that nobody owns or disposes. The same passage also spells out the same handful of steps for every kind of row, so the label, value and colour of a row are hard to check or extend. Separate working out what a rule prints from laying it out, so that a failing rule leaves no grid behind. The printed result, row order, colours, texts and exceptions must stay as they are.

CreatePrintDocument begins by calling CreateDataGridView, and that method does two jobs at once. It sets up a DataGridView with one value column, then walks startingRules and, for each rule, works out what to say and immediately pushes it into the grid as DataGridViewRow objects. The grid only gets an owner afterwards, when it is passed to the RuleManagerPrintDocument constructor.

That order is the cause of the weakness. Working out the text is the part that can go wrong: a condition rule goes through ConditionSerializer.CreateCondition with its stored XML, and the event, target and schedule texts come from StartingRuleUtil. Those helpers probably throw on input they cannot parse, though I have not confirmed for which inputs. When one does, the exception leaves CreateDataGridView with a live control that no document has received, so nothing disposes it and it waits for the garbage collector.

The second problem is readability. Seven kinds of row are built by hand: workflow, name, description, starting event, target, condition and schedule. Each one creates a row, sets the header value, sets the fore colour on the row and again on the header cell, creates the cells and adds the row. Only the label and the value differ. Anyone adding a row has to remember both colour assignments, because forgetting the header one would leave a black label beside gray text for an inactive rule.

I want to split the work along the line that is already there. First every rule is turned into plain data: a colour and an ordered list of label and value pairs. Only when that has succeeded for all rules is a grid created and filled. I call the per-rule data a RuleSection and keep it as a private nested class, since nothing outside the print manager needs it.

The obvious alternative is a try and catch around the existing loop that disposes the grid and rethrows. It would close the leak, but the passage would stay as long and repetitive as it is. A small row helper on its own has the opposite shortcoming: it shortens the code but still reads rules while a grid exists. Reading first makes the cleanup unnecessary for rule failures, and the helper falls out of it naturally.

After the split, the grid code only assigns properties, creates cells and adds rows from values that are already there. I do not add a catch for that stage. A failure there would be a fault in the grid handling itself rather than something a stored rule can provoke, and the request concerns rules that cannot be rendered.

Take two active condition rules without descriptions, with includeWorkflowNameWithEachRule false. Today the first gives name, starting event, target and condition, which is four rows; the second gives a spacer and the same four, so nine are added. With the new code CreateRuleSections returns two sections of four pairs each, and CreateDataGridView adds four rows, a spacer and four more. The count is again nine, in the same order.

Now suppose the second rule's condition XML makes CreateCondition throw. Today the grid already holds the first rule's four rows, the spacer, and the second rule's name, starting event and target rows, eight in all, when it is abandoned. With the new code the exception leaves CreateRuleSections before CreateDataGridView is called, so there is no grid at all. The caller still receives the same exception, because I neither catch nor wrap it.

The spacer deserves care. It has no label and no colour of its own today, unlike the other rows, and it appears only when the index is above zero. I treat it as layout, so it belongs to the grid side and not to a section. It keeps its single space and its i > 0 test, and it does not go through the labelled-row helper, so it gets no fore colour it does not have now.

Colour moves to the section because it depends on the rule alone. An inactive scheduled rule with a description and the workflow flag on yields four pairs: workflow, name, description and schedule. The section carries Color.Gray, and the helper applies it to both the row and its header cell, as each block does today. The name still goes through the name format resource with the disabled text, and an active rule keeps Color.Black and its plain name.

The values are stored as object rather than string, since that is what CreateCells accepts for cell contents. With a parameter declared as object, the call still wraps it as the one cell value, even when it is null, so a rule without a workflow name gets an empty cell just as it would now. Labels are strings, including the target label that gets its colon from the small format string.

Order of evaluation within a rule is preserved: workflow name, name, description, then the parts specific to its type. If two rules are both broken, the first one in the list still determines the exception. What does shift is that all rule reading precedes any grid work, which is the point. Holding the texts briefly in lists costs little, because the grid stores them anyway.

Some comments have to follow the code. The remark on Dispose says that a later print fails with a NullReferenceException when CreateDataGridView reads startingRules.Count; that read moves to CreateRuleSections, so the remark must name it, while the exception itself is the same. The description of row order splits too, with the spacer and the nine-row example going to the grid and the rest staying with the rules. The preview window creates the manager in a using statement and asks it for default page settings, and neither use is affected.

A test should pin down the labels, values and fore colours of the rows for an active condition rule, an inactive scheduled rule and a pair of rules, so the spacer is covered. It should leave out the grid's new-row placeholder if there is one when counting. A further test should feed a rule whose text cannot be produced and check that the original exception arrives. Since the methods involved are not public, such tests probably need a derived manager that calls CreatePrintDocument.

@@ -8,6 +8,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -64,6 +65,49 @@
         /// </summary>
         private bool includeWorkflowNameWithEachRule;
 
+        /// <summary>
+        /// What is printed for one rule: its labelled values in print order and the color they
+        /// share. It holds plain data only, so it can be built before any grid exists and needs
+        /// no disposing.
+        /// </summary>
+        private class RuleSection
+        {
+            private readonly Color foreColor;
+            private readonly List<KeyValuePair<string, object>> rows = new List<KeyValuePair<string, object>>();
+
+            public RuleSection(Color foreColor)
+            {
+                this.foreColor = foreColor;
+            }
+
+            /// <summary>
+            /// Used for the labels as well as for the values.
+            /// </summary>
+            public Color ForeColor
+            {
+                get
+                {
+                    return foreColor;
+                }
+            }
+
+            /// <summary>
+            /// The key is the label for the row header, the value goes into the cell.
+            /// </summary>
+            public IList<KeyValuePair<string, object>> Rows
+            {
+                get
+                {
+                    return rows;
+                }
+            }
+
+            public void Add(string label, object value)
+            {
+                rows.Add( new KeyValuePair<string, object>( label, value ) );
+            }
+        }
+
         public RuleManagerPrintManager(string workflow,string description,System.Collections.ObjectModel.ReadOnlyCollection<StartingRule> startingRules,bool includeWorkflowNameWithEachRule)
         {
             this.includeWorkflowNameWithEachRule = includeWorkflowNameWithEachRule;
@@ -99,7 +143,7 @@
         /// <summary>
         /// Only drops the rule list. The static fonts stay alive, and each grid belongs to the
         /// print document that wraps it. After this call, CreatePrintDocument would fail with a
-        /// NullReferenceException when CreateDataGridView reads startingRules.Count.
+        /// NullReferenceException when CreateRuleSections reads startingRules.Count.
         /// </summary>
         public void Dispose()
         {
@@ -146,7 +190,10 @@
         /// </summary>
         protected override LfPrintDocument CreatePrintDocument(ISupportPrinting objectToPrint,int currentPage, bool rightToLeft)
         {
-          DataGridView startingRuleInfo = this.CreateDataGridView();
+          // All rules are read before the grid is created. A rule that cannot be turned into text
+          // throws here, while there is no grid yet that would have to be disposed.
+          List<RuleSection> sections = this.CreateRuleSections();
+          DataGridView startingRuleInfo = this.CreateDataGridView( sections );
           RuleManagerPrintDocument printDocument = new RuleManagerPrintDocument(objectToPrint, startingRuleInfo, currentPage, rightToLeft);
           printDocument.DrawBorder = false;
           printDocument.Title = workflow;
@@ -162,9 +209,10 @@
 
         /// <summary>
         /// The grid has one value column and hidden column headers. The row header of each row
-        /// carries its label, for example "Name", and the single cell carries the value.
-        /// </summary>
-        private DataGridView CreateDataGridView()
+        /// carries its label, for example "Name", and the single cell carries the value. Only
+        /// the layout is done here; the texts and colors come ready-made in the sections.
+        /// </summary>
+        private DataGridView CreateDataGridView(List<RuleSection> sections)
         {
             DataGridView dataGridView = new DataGridView();
             dataGridView.CellBorderStyle = DataGridViewCellBorderStyle.None;
@@ -185,54 +233,74 @@
 
             dataGridView.Columns.Add(uxValueColumn);
 
-            // Rows for each rule come in this order: a spacer (except before the first rule), an
-            // optional workflow row, the name row, a description row if there is a description,
-            // then the rows for its rule type. For example, two active condition rules with no
-            // descriptions and includeWorkflowNameWithEachRule false give 4 rows for the first
-            // rule and 5 for the second, 9 in all.
-            for (int i = 0; i < this.startingRules.Count;i++)
-            {
-              StartingRule startingRule = this.startingRules[ i ];
-              // Every row of an inactive rule, header included, is printed in gray.
-              Color foreColor = startingRule.IsActive ? Color.Black : Color.Gray;
-
-              DataGridViewRow spacerRow;
+            // Each section is preceded by a spacer, except the first. For example, two sections
+            // of 4 rows give 4 grid rows for the first rule and 5 for the second, 9 in all.
+            for (int i = 0; i < sections.Count; i++)
+            {
+              RuleSection section = sections[ i ];
+
               // A spacer row with a single space goes only between rules, so the grid does not
               // start with a blank row.
               if ( i > 0 )
               {
-                spacerRow = new DataGridViewRow();
+                DataGridViewRow spacerRow = new DataGridViewRow();
                 spacerRow.CreateCells( dataGridView, " " );
                 dataGridView.Rows.Add( spacerRow );
               }
 
+              foreach ( KeyValuePair<string, object> row in section.Rows )
+              {
+                AddLabelledRow( dataGridView, row.Key, row.Value, section.ForeColor );
+              }
+            }
+
+            return dataGridView;
+        }
+
+        /// <summary>
+        /// Adds one row with the label in its header and the value in its cell. The color is set
+        /// on both, because the header cell does not follow the default style of the row.
+        /// </summary>
+        private static void AddLabelledRow(DataGridView dataGridView, string label, object value, Color foreColor)
+        {
+            DataGridViewRow labelledRow = new DataGridViewRow();
+            labelledRow.HeaderCell.Value = label;
+            labelledRow.DefaultCellStyle.ForeColor = foreColor;
+            labelledRow.HeaderCell.Style.ForeColor = foreColor;
+            labelledRow.CreateCells( dataGridView, value );
+            dataGridView.Rows.Add( labelledRow );
+        }
+
+        /// <summary>
+        /// Works out what is printed for every rule, one section per rule in list order. An
+        /// exception from reading a rule is passed on to the caller.
+        /// </summary>
+        private List<RuleSection> CreateRuleSections()
+        {
+            List<RuleSection> sections = new List<RuleSection>();
+
+            // The rows of a section come in this order: an optional workflow row, the name row, a
+            // description row if there is a description, then the rows for its rule type.
+            for (int i = 0; i < this.startingRules.Count;i++)
+            {
+              StartingRule startingRule = this.startingRules[ i ];
+              // Every row of an inactive rule, header included, is printed in gray.
+              RuleSection section = new RuleSection( startingRule.IsActive ? Color.Black : Color.Gray );
+              sections.Add( section );
+
               if ( this.includeWorkflowNameWithEachRule )
               {
-                DataGridViewRow workflowRow = new DataGridViewRow();
-                workflowRow.HeaderCell.Value = Resources.RuleManager_Printing_Workflow;
-                workflowRow.DefaultCellStyle.ForeColor = foreColor;
-                workflowRow.HeaderCell.Style.ForeColor = foreColor;
-                workflowRow.CreateCells( dataGridView, startingRule.WorkflowName );
-                dataGridView.Rows.Add( workflowRow );
-              }
-
-              DataGridViewRow nameRow = new DataGridViewRow();
-              nameRow.HeaderCell.Value = Resources.RuleManager_Printing_Name;
-              nameRow.DefaultCellStyle.ForeColor = foreColor;
-              nameRow.HeaderCell.Style.ForeColor = foreColor;
+                section.Add( Resources.RuleManager_Printing_Workflow, startingRule.WorkflowName );
+              }
+
               // An inactive rule's name is passed through the name format resource, together with
               // the disabled text.
-              nameRow.CreateCells( dataGridView, startingRule.IsActive ? startingRule.Name : string.Format( Resources.RuleManager_Printing_NameFormat, startingRule.Name, Resources.RuleManager_Printing_Disabled ) );
-              dataGridView.Rows.Add( nameRow );
+              string name = startingRule.IsActive ? startingRule.Name : string.Format( Resources.RuleManager_Printing_NameFormat, startingRule.Name, Resources.RuleManager_Printing_Disabled );
+              section.Add( Resources.RuleManager_Printing_Name, name );
 
               if ( !string.IsNullOrEmpty( startingRule.Description ) )
               {
-                DataGridViewRow descriptionRow = new DataGridViewRow();
-                descriptionRow.HeaderCell.Value = Resources.RuleManager_Printing_Description;
-                descriptionRow.DefaultCellStyle.ForeColor = foreColor;
-                descriptionRow.HeaderCell.Style.ForeColor = foreColor;
-                descriptionRow.CreateCells( dataGridView, startingRule.Description );
-                dataGridView.Rows.Add( descriptionRow );
+                section.Add( Resources.RuleManager_Printing_Description, startingRule.Description );
               }
 
               // Condition rules get three rows: the starting event, the workflow target and the
@@ -240,35 +308,19 @@
               if ( startingRule is ConditionStartingRule )
               {
                 ConditionStartingRule conditionStartingRule = ( ConditionStartingRule ) startingRule;
-                DataGridViewRow triggerRow = new DataGridViewRow();
                 string summary = StartingRuleUtil.GenerateStartingEventSummary( conditionStartingRule.Trigger );
-                triggerRow.HeaderCell.Value = Resources.StartingRulePreview_StartingEvent;
-                triggerRow.DefaultCellStyle.ForeColor = foreColor;
-                triggerRow.HeaderCell.Style.ForeColor = foreColor;
-                triggerRow.CreateCells( dataGridView, summary );
-                dataGridView.Rows.Add( triggerRow );
-
-                DataGridViewRow targetRow = new DataGridViewRow();
+                section.Add( Resources.StartingRulePreview_StartingEvent, summary );
+
                 string targetSummary = StartingRuleUtil.GenerateWorkflowTargetSummary( conditionStartingRule.Trigger, conditionStartingRule.WorkflowInvokeTarget );
                 // The header is the resource text with a colon added by this format.
-                targetRow.HeaderCell.Value = string.Format( "{0}:", Resources.StartingRule_UseOtherEntry );
-                targetRow.DefaultCellStyle.ForeColor = foreColor;
-                targetRow.HeaderCell.Style.ForeColor = foreColor;
-                targetRow.CreateCells( dataGridView, targetSummary );
-                dataGridView.Rows.Add( targetRow );
+                section.Add( string.Format( "{0}:", Resources.StartingRule_UseOtherEntry ), targetSummary );
 
                 // Get the summary for the condition
                 ComponentModel.CompositeConditionEx condition = ComponentModel.ConditionSerializer.CreateCondition( conditionStartingRule.ConditionXml );
                 // If the condition XML yields no condition, the row shows the missing-condition
                 // text instead of a summary.
                 string conditionSummary = ( condition != null ) ? ComponentModel.ActivityConditionUtil.GetSummary( null, condition, null ) : Resources.RuleManager_Printing_StartingConditionMissing;
-                DataGridViewRow conditionRow = new DataGridViewRow();
-                conditionRow.HeaderCell.Value = Resources.RuleManager_Printing_StartingCondition;
-                conditionRow.DefaultCellStyle.ForeColor = foreColor;
-                conditionRow.HeaderCell.Style.ForeColor = foreColor;
-                conditionRow.CreateCells( dataGridView, conditionSummary );
-                dataGridView.Rows.Add( conditionRow );
-
+                section.Add( Resources.RuleManager_Printing_StartingCondition, conditionSummary );
               }
               else if ( startingRule is ScheduledStartingRule )
               {
@@ -278,16 +330,11 @@
                 // If Trigger.Create returns null or something other than a StartableTrigger, the
                 // row shows the missing-schedule text.
                 string summary = trigger is StartableTrigger ? StartingRuleUtil.GenerateScheduleSummary( trigger as StartableTrigger ) : Resources.RuleManager_Printing_ScheduleMissing;
-                DataGridViewRow scheduleRow = new DataGridViewRow();
-                scheduleRow.HeaderCell.Value = Resources.RuleManager_Printing_Schedule;
-                scheduleRow.DefaultCellStyle.ForeColor = foreColor;
-                scheduleRow.HeaderCell.Style.ForeColor = foreColor;
-                scheduleRow.CreateCells( dataGridView, summary );
-                dataGridView.Rows.Add( scheduleRow );
-              }
-            }
-
-            return dataGridView;
+                section.Add( Resources.RuleManager_Printing_Schedule, summary );
+              }
+            }
+
+            return sections;
         }
     }
 }
